Hole polygons only work properly when the caller repeats the first point at the end of the list. If it is left off, the last side of the hole is never imposed on the triangulation, so the opening can spill past its outline, and a three-cornered hole gets no imposed sides at all. Holes should give the same opening whether their outline arrives open or closed. Repeated neighbouring points and empty hole lists should do no harm, and triangles clearly away from a hole should not cost a full polygon test. Holes that already arrive closed must keep their current result.

The hole polygons arrive in cPolysHidesEX and are copied point by point into cPolysHidesTemp, with each point moved by PCSToViewpoint. Nothing in that copy looks at whether the list ends on its first point. The rest of the hole handling quietly assumes that it does, and that assumption is the cause of the problem.

The assumption shows in the segment loop. It runs nCount from 0 while it is below Count - 1 and passes each consecutive pair to TrSetHoleSeg, so a list of n points yields n-1 segments. For a square given as five points with the first repeated, that is four sides. For the same square given as four points it is three, and the side from the last corner back to the first is missing.

The size check in front of the loop has the same bias. It asks for more than three points, which a closed triangle satisfies with its four entries, while an open triangle has only three and sends no segments at all. That hole still takes part in the barycenter test later, so triangles are dropped for an outline the triangulator has never been told about.

A concrete case is an open square (0,0), (10,0), (10,10), (0,10) with one terrain point at (-1,5) just outside its left side. The circle through the four corners has its centre at (5,5) and a radius of about 7.07, and the outside point is only 6 away from that centre. With no segment along x = 0, a Delaunay triangulation of those five points therefore connects (-1,5) straight across the opening.

That gives three triangles, with barycenters at about (3, 1.67), (6.33, 5) and (3, 8.33). Every one of them lies inside the square, so all three are dropped, and the sliver between (-1,5), (0,0) and (0,10) goes with them although it is outside the hole. Once the fourth side is imposed, that sliver is a triangle of its own with its barycenter at about (-0.33, 5). It is kept, and only the two triangles that fill the square disappear.

I want to settle this where the polygons are taken in, not in the segment loop. Adding a closing call after the loop would supply the missing side, but it would give closed input a zero-length segment unless another check guarded it, and the open triangle would still fall at the size check. If every hole is a closed ring from the start, the existing n-1 pairing is correct as it stands, and more than three entries means at least three corners plus the closing point.

So each polygon becomes a small private object, AnpHoleRing, that transforms its points, closes itself and remembers its extent in X and Y. The caller's lists stay untouched, since the ring fills its own list. I prefer this to several parallel lists because the present code already keeps cPolysHidesTemp and cPolyHideRectangle in step by index, and the closing rule belongs with the points it applies to.

Deciding whether a ring is already closed needs some care. A last point that sits over the first in X and Y but at another height already closes the outline in plan, and adding the first point again would only create a segment of no plan length. I therefore compare those two points as Point2d values. A neighbour is dropped only when the full three-dimensional point equals the one before it, so a vertex with a different height is not lost silently.

The bounds are worth putting to work at the same time. The code builds an AnpRectangle per hole under a region that speaks of optimization, and the triangle loop fetches it into cAnpRecPoly, but then calls PointInPolygon2 for every barycenter regardless. With the extent held in the ring, Contains rejects a point strictly outside it before the polygon test. For a square from (0,0) to (10,10), a barycenter at (12,2) stops at the bounds, while (2,2) still goes on to PointInPolygon2. A point exactly on the bounds also goes on, so that decision stays with the existing test.

Building those rectangles has a weakness of its own. It asks AnpUtil for the maximum and minimum points of every hole, including an empty one, although the triangle loop takes the trouble to skip empty lists. What those helpers do with an empty list still has to be checked, but they probably fail. An empty ring here simply has no points, is not a polygon, contributes no segments and contains nothing. A hole of one or two points behaves the same way, except that its points still enter the vertex set.

The vertex set itself needs no special treatment. The closing point is a copy of the first, and the Distinct that follows on cPoints removes it, so an open square still contributes four vertices. The barycenter condition only needs to count rings instead of the old lists. The temporary Polyline3d built for each hole has no use in the segment calls, which can read straight from the ring, and the nCountPolys counter goes too because nothing in the loop reads it.

For input that is already closed and has no repeated neighbours, the ring holds the same points in the same order, so the same segments go out, TrAddHoleSeg is still called once per hole, and PointInPolygon2 gets an equivalent list. For open input that function now receives a list with the first point repeated, the same form it already gets from closed holes. It should cope, though a quick look at it is sensible.

TriangulateF is called from another part of the same class, and its signature does not change, so those calls compile as they are. What they can notice is the terrain itself: where an open outline was passed, triangles may now survive next to the last side, and the mesh follows that side exactly. That is the intended difference.

Tests should pin the equivalence first: the open and closed square above must produce the same faces, and the sliver towards (-1,5) must be present in both. A three-point open triangle should match its four-point closed form. I would add a square with one corner listed twice in a row, an empty hole list next to a valid one, and a ring whose last point differs from the first only in height, which must gain no extra segment. A triangle with its barycenter at (12,2) should also stay in the terrain.

@@ -108,18 +108,12 @@
                 cAllLines.Add(cAnpLine);
             }
 
-            // Hole polygons are rebuilt point by point into new lists in the UCS frame, so the
-            // caller's point lists are left unchanged.
-            List<List<Point3d>> cPolysHidesTemp = new List<List<Point3d>>();
-            List<Point3d> cPolyHide;
+            // Every hole polygon becomes a closed ring in the UCS frame, whether or not its first
+            // point is repeated at the end. The caller's point lists are left unchanged.
+            List<AnpHoleRing> cHoleRings = new List<AnpHoleRing>();
             foreach (List<Point3d> cPolyHideEx in cPolysHidesEX)
             {
-                cPolyHide = new List<Point3d>();
-                foreach (Point3d cPoint in cPolyHideEx)
-                {
-                    cPolyHide.Add(cPoint.TransformBy(PCSToViewpoint));
-                }
-                cPolysHidesTemp.Add(cPolyHide);
+                cHoleRings.Add(new AnpHoleRing(cPolyHideEx, PCSToViewpoint));
             }
 
             // Border points are transformed and then deduplicated, so a first point repeated at
@@ -174,9 +168,9 @@
                     }
 
                     //Insert All the holes
-                    foreach (List<Point3d> cPolyHider in cPolysHidesTemp)
-                    {
-                        foreach (Point3d cPointHold in cPolyHider)
+                    foreach (AnpHoleRing cHoleRing in cHoleRings)
+                    {
+                        foreach (Point3d cPointHold in cHoleRing.Points)
                             cPoints.Add(cPointHold);
                     }
 
@@ -238,33 +232,29 @@
                     }
 
                     //Make the Holes
-                    int nCountPolys = 0;
-                    Polyline3d cPolyLine3d2;
-                    foreach (List<Point3d> cPolyHideTemp in cPolysHidesTemp)
-                    {
-                        // Holes with three or fewer points send no segments to the triangulator,
-                        // though they still take part in the barycenter test below.
-                        if (cPolyHideTemp.Count > 3)
+                    foreach (AnpHoleRing cHoleRing in cHoleRings)
+                    {
+                        // Rings with fewer than three corners send no segments to the
+                        // triangulator and drop no triangle in the barycenter test below.
+                        if (cHoleRing.IsPolygon)
                         {
-                            Point3dCollection cPts3dColl = new Point3dCollection(cPolyHideTemp.ToArray());
-                            cPolyLine3d2 = new Polyline3d(Poly3dType.SimplePoly, cPts3dColl, true);
+                            List<Point3d> cRingPoints = cHoleRing.Points;
 
                             Point3d cPoint_1;
                             Point3d cPoint_2;
-                            // Each consecutive pair gives one hole segment, so a list of n points
-                            // yields n-1 segments. TrAddHoleSeg is then called once after each
-                            // hole's segments.
-                            for (int nCount = 0; nCount < cPts3dColl.Count - 1; nCount++)
+                            // The ring is closed, so its consecutive pairs include the side from
+                            // the last corner back to the first. TrAddHoleSeg is then called once
+                            // after each hole's segments.
+                            for (int nCount = 0; nCount < cRingPoints.Count - 1; nCount++)
                             {
-                                cPoint_1 = cPts3dColl[nCount];
-                                cPoint_2 = cPts3dColl[nCount + 1];
+                                cPoint_1 = cRingPoints[nCount];
+                                cPoint_2 = cRingPoints[nCount + 1];
 
                                 //Set the Polyline
                                 Fade25DNet.Fade25DNet.TrSetHoleSeg(cPoint_1.X, cPoint_1.Y, cPoint_1.Z, cPoint_2.X, cPoint_2.Y, cPoint_2.Z);
                             }
                             Fade25DNet.Fade25DNet.TrAddHoleSeg();
                         }
-                        nCountPolys++;
                     }
 
                     Fade25DNet.Fade25DNet.TrSetGenerateMesh(false);
@@ -279,22 +269,6 @@
                     // nCount3 is the triangle count before hole filtering; it bounds the loop and
                     // sets the progress bar range.
                     int nCount3 = Fade25DNet.Fade25DNet.TrGetTrianglesCount();
-
-                    #region For Optimization of verify if a Triangle is in a polyHide
-                    // One bounding rectangle per hole, taken from the hole's minimum and maximum X
-                    // and Y, in the same order as cPolysHidesTemp so index nCountHide picks both.
-                    List<AnpRectangle> cPolyHideRectangle = new List<AnpRectangle>();
-                    for (int nCountTri = 0; nCountTri < cPolysHidesTemp.Count; nCountTri++)
-                    {
-                        List<Point3d> cPolyHide2 = cPolysHidesTemp[nCountTri];
-                        double dMax_x = AnpUtil.GetMaxPointX(cPolyHide2).X;
-                        double dMin_x = AnpUtil.GetMinPointX(cPolyHide2).X;
-                        double dMax_y = AnpUtil.GetMaxPointY(cPolyHide2).Y;
-                        double dMin_y = AnpUtil.GetMinPointY(cPolyHide2).Y;
-
-                        cPolyHideRectangle.Add(new AnpRectangle(dMax_x, dMin_x, dMax_y, dMin_y));
-                    }
-                    #endregion
 
                     //Generate Mesh or Faces
                     if (bDrawPolyGonMesh == false)
@@ -353,7 +327,7 @@
                                         // The barycenter is computed only when a border or holes
                                         // exist; otherwise it stays at the origin and the hole
                                         // loop below has nothing to check.
-                                        if (cPolyline3d != null || cPolysHidesTemp.Count > 0)
+                                        if (cPolyline3d != null || cHoleRings.Count > 0)
                                         {
                                             cPtBaricentro = AnpUtil.GetBaricentro(cPoint_1_clossProduct, cPoint_2_clossProduct, cPoint_3_clossProduct);
                                         }
@@ -370,21 +344,13 @@
                                         cPolyHildeToCheck.Add(cPoint_1_clossProduct);
 
                                         // A triangle is dropped as soon as its barycenter falls
-                                        // inside any hole polygon; empty hole lists are skipped.
-                                        for (int nCountHide = 0; nCountHide < cPolysHidesTemp.Count; nCountHide++)
+                                        // inside any hole ring.
+                                        foreach (AnpHoleRing cHoleRing in cHoleRings)
                                         {
-                                            List<Point3d> cPolyHide2 = cPolysHidesTemp[nCountHide];
-                                            if (cPolyHide2.Count == 0)
-                                                continue;
-
-                                            AnpRectangle cAnpRecPoly = cPolyHideRectangle[nCountHide];
-
                                             // Example: for a square hole from (0,0) to (10,10),
-                                            // the triangle (1,1),(4,1),(1,4) has barycenter (2,2).
-                                            // If PointInPolygon2 reports it inside, bContinue is
-                                            // set and no face is made; a triangle with barycenter
-                                            // (12,2) would be kept.
-                                            if (AnpUtil.PointInPolygon2(cPtBaricentro, cPolyHide2))
+                                            // barycenter (12,2) is rejected by the bounds alone,
+                                            // while (2,2) goes on to the polygon test.
+                                            if (cHoleRing.Contains(cPtBaricentro))
                                             {
                                                 bContinue = true;
                                                 break;
@@ -537,6 +503,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hole polygon in the triangulation frame, stored as a closed ring with its plan bounds.
+        /// </summary>
+        private class AnpHoleRing
+        {
+            private readonly List<Point3d> m_cPoints = new List<Point3d>();
+            private readonly double m_dMinX = double.MaxValue;
+            private readonly double m_dMinY = double.MaxValue;
+            private readonly double m_dMaxX = double.MinValue;
+            private readonly double m_dMaxY = double.MinValue;
+
+            public AnpHoleRing(List<Point3d> cPolygon, Matrix3d cTransform)
+            {
+                foreach (Point3d cPoint in cPolygon)
+                {
+                    Point3d cPtRing = cPoint.TransformBy(cTransform);
+                    // A point equal to the one before it would only give a zero-length segment.
+                    if (m_cPoints.Count > 0 && cPtRing.IsEqualTo(m_cPoints[m_cPoints.Count - 1]))
+                        continue;
+
+                    m_cPoints.Add(cPtRing);
+                    m_dMinX = Math.Min(m_dMinX, cPtRing.X);
+                    m_dMinY = Math.Min(m_dMinY, cPtRing.Y);
+                    m_dMaxX = Math.Max(m_dMaxX, cPtRing.X);
+                    m_dMaxY = Math.Max(m_dMaxY, cPtRing.Y);
+                }
+
+                // The ends are compared in plan, so a last point that differs from the first only
+                // in height already counts as closing the ring.
+                if (m_cPoints.Count > 1)
+                {
+                    Point3d cPtFirst = m_cPoints[0];
+                    Point3d cPtLast = m_cPoints[m_cPoints.Count - 1];
+                    if (new Point2d(cPtFirst.X, cPtFirst.Y).IsEqualTo(new Point2d(cPtLast.X, cPtLast.Y)) == false)
+                        m_cPoints.Add(cPtFirst);
+                }
+            }
+
+            public List<Point3d> Points { get { return m_cPoints; } }
+
+            // Three corners plus the closing point are the least that can outline a hole.
+            public bool IsPolygon { get { return m_cPoints.Count > 3; } }
+
+            public bool Contains(Point3d cPoint)
+            {
+                if (IsPolygon == false)
+                    return false;
+
+                // Only points strictly outside the bounds skip the full polygon test.
+                if (cPoint.X < m_dMinX || cPoint.X > m_dMaxX || cPoint.Y < m_dMinY || cPoint.Y > m_dMaxY)
+                    return false;
+
+                return AnpUtil.PointInPolygon2(cPoint, m_cPoints);
+            }
+        }
     }
     #endregion
 }
